Lowering the limit while slots are in use makes SetLimit hang until enough operations finish. A control loop that tunes concurrency stalls exactly when the system is busiest, and a caller that itself holds the needed slots never returns. Overlapping limit changes can also fail with SemaphoreFullException and leave the usable slots out of step with Limit.

SetLimit should return without waiting for running operations. A reduction that cannot be met at once should take effect as slots are released, ahead of new entrants, and raising the limit again should cancel whatever is still outstanding.

SetLimit clamps the requested value, swaps it into _limit, and then brings the semaphore into line. Raising is a single Release of the difference. Lowering is a loop that calls _sem.Wait() once per permit to remove, with no timeout and no token. As long as idle permits exist that is quick, but when they run out the loop parks the calling thread until somebody calls Release, and it does so again for every permit still owed.

That is the wrong moment to block. A limit is normally lowered because the system is loaded, which is when permits are most likely all taken. Take a limit of 10 with ten operations running and a call to SetLimit(4). Limit reads 4 immediately, yet toTake is 6, the first Wait blocks, and the caller gets control back only after it has won six released permits. If the operations run for minutes, so does SetLimit. If the calling code holds the permits itself, it waits for releases that only it can make, and it never returns.

There is a second fault in the same lines. The exchange of _limit is atomic, but the permit adjustment after it is not part of that step. Suppose the limit is 1000, nothing is running, and one thread calls SetLimit(500). It publishes 500 and is preempted before its first Wait. Another thread calls SetLimit(1000), sees an old limit of 500, and releases 500 permits into a semaphore that already holds 1000. MaxLimit caps the count, so that Release throws SemaphoreFullException, although both requested values were legal. The first thread then resumes and takes its 500 permits, leaving Limit at 1000 with only 500 usable slots, and nothing later repairs the difference.

Both faults come from treating a reduction as something that must be finished by waiting. What I want instead is a count of permits the limiter still owes. Lowering takes whatever is idle right now and records the remainder in _pendingReduction. Each later Release settles one unit of that remainder by simply not returning its permit to the semaphore. Once the remainder is zero, Release goes back to handing permits out as it does today.

The rule that keeps this honest is that idle permits plus permits in use equal the limit plus the pending reduction. Lowering by n drops the limit by n and either removes an idle permit or adds to the pending count for each unit. A Release that settles a unit lowers both sides by one. Raising by n first cancels pending units, which moves n between two terms on the same side, and releases only what is left over. When anything is left over the pending count is already zero, so the semaphore can end up with at most the new limit, which is clamped to MaxLimit. The full-semaphore exception therefore cannot arise from legal limit changes with properly paired releases.

With the same example under the new lines, SetLimit(4) finds no idle permit, stores 6 as pending and returns. The first six operations to finish have their permits absorbed, four are still running, and the seventh release is the first that lets a new operation in. If SetLimit(8) arrives while all ten are still running, four of the six pending units are cancelled and nothing is released, because ten operations already exceed eight. Two more releases settle the rest. Releasing four permits at that point instead would admit new work while the limiter is already over its limit.

I considered keeping the loop and moving it to a background task, or awaiting the permits. That frees the caller but leaves the reduction competing with ordinary waiters for each permit, and a raise that arrives in between would still add permits before the earlier taking had finished, which is the overflow case again. Replacing the semaphore with a new one would strand anybody already queued on the old one and would mix up which instance a holder should release to. A pending count avoids both.

The limit, the pending count and the matching permit adjustment have to change together, so SetLimit and Release share a private lock. Nothing inside it waits for a permit: Wait(0) returns false at once when none is idle, and Release on the semaphore does not wait for the threads it wakes. The cost is one short lock per release, which I accept for a correct count. Limit is read without the lock, so I use a volatile write and read for it in place of the exchange.

One visible consequence is that an outstanding reduction takes precedence over queued callers. Today the blocked loop and the other waiters compete for each freed permit; afterwards nobody new gets in until the reduction is settled. That is what a lower limit should mean. It also means that Limit can be below the number of running operations for a while after SetLimit returns, and that CurrentAvailable stays at zero during that time. The comments should say so, since a caller could previously take the return of SetLimit as a sign that the reduction was complete.

Signatures, the clamping to the range from 1 to MaxLimit, and the single-permit meaning of Release stay as they are. Setting the same limit again still changes nothing. Lowering with enough idle permits also gives the same result as now: from 10 to 4 with nothing running, six immediate takes succeed, the pending count remains zero and four permits are available.

Tests should pin down the busy case first: take all ten slots, call SetLimit(4), check that it returns, that six releases leave CurrentAvailable at 0 and that the seventh makes it 1. A second should lower and then partly raise while everything is held, and check the count after all releases equals Limit. A third should lower twice in a row under full load so the pending units accumulate. Finally, several threads alternating between 500 and MaxLimit should finish without an exception, and with nothing held CurrentAvailable should equal Limit.

@@ -8,7 +8,7 @@
     /// Provides a semaphore implementation with dynamically adjustable concurrency limits for managing concurrent access to resources.
     /// </summary>
     /// <remarks>
-    /// AdjustableLimiter extends semaphore functionality by allowing the concurrency limit to be changed at runtime without recreating the underlying synchronization primitive. When the limit is increased, additional permits are released; when decreased, permits are acquired to reduce available concurrency. This class is useful for scenarios where resource access limits need to be dynamically tuned in response to changing workloads or system conditions.
+    /// AdjustableLimiter extends semaphore functionality by allowing the concurrency limit to be changed at runtime without recreating the underlying synchronization primitive. When the limit is increased, additional permits are released; when decreased, idle permits are taken at once and the rest are withheld as running operations release them. This class is useful for scenarios where resource access limits need to be dynamically tuned in response to changing workloads or system conditions.
     /// </remarks>
     public sealed class AdjustableLimiter
     {
@@ -17,7 +17,20 @@
         /// </summary>
         public const int MaxLimit = 1000; // semaphore max
 
+        /// <summary>
+        /// Guards _limit and _pendingReduction together with the matching permit adjustments.
+        /// No code waits for a permit while holding it.
+        /// </summary>
+        private readonly object _gate = new object();
+
         private int _limit;
+
+        /// <summary>
+        /// Permits still to be withdrawn after the limit was lowered while they were in use.
+        /// Idle permits + permits in use == _limit + _pendingReduction.
+        /// </summary>
+        private int _pendingReduction;
+
         /// <summary>
         /// Starts with no permits; the constructor releases initialLimit of them. MaxLimit caps the
         /// count, so releasing beyond it throws SemaphoreFullException.
@@ -52,36 +65,65 @@
         /// Releases one previously acquired semaphore slot.
         /// </summary>
         /// <remarks>
-        /// Call Release only after a slot was acquired with Wait or WaitAsync.
+        /// Call Release only after a slot was acquired with Wait or WaitAsync. While a lowered
+        /// limit has not fully taken effect, the released slot is withdrawn instead of being
+        /// handed to the next waiter.
         /// </remarks>
-        public void Release() => _sem.Release();
+        public void Release()
+        {
+            lock (_gate)
+            {
+                if (_pendingReduction > 0)
+                {
+                    // Keep the permit out of the pool to settle part of the reduction
+                    _pendingReduction--;
+                    return;
+                }
+
+                _sem.Release();
+            }
+        }
 
         /// <summary>
         /// Sets the operational limit to the specified value, adjusting the internal semaphore accordingly.
         /// </summary>
         /// <param name="newLimit">The desired limit value. The value is clamped to the range [1, MaxLimit].</param>
+        /// <remarks>
+        /// Does not wait for slots that are in use. If too few slots are idle when the limit is
+        /// lowered, the rest of the reduction takes effect as holders call Release.
+        /// </remarks>
         public void SetLimit(int newLimit)
         {
             int target = Math.Max(1, Math.Min(MaxLimit, newLimit));
-            // The new limit is published before any permits are added or taken, so Limit can
-            // already show the target while CurrentAvailable still reflects the old one.
-            int oldLimit = Interlocked.Exchange(ref _limit, target);
 
-            if (target > oldLimit)
+            lock (_gate)
             {
-                // Add permits
-                _sem.Release(target - oldLimit);
-            }
-            else if (target < oldLimit)
-            {
-                // Reduce usable concurrency by taking extra permits
-                int toTake = oldLimit - target;
-                for (int i = 0; i < toTake; i++)
+                // The new limit is published before any permits are added or taken, so Limit can
+                // already show the target while CurrentAvailable still reflects the old one.
+                int oldLimit = _limit;
+                Volatile.Write(ref _limit, target);
+
+                if (target > oldLimit)
                 {
-                    // Each Wait keeps a permit permanently, shrinking the pool by one; going from
-                    // 10 to 4 takes 6 permits. While every permit is in use, this blocks the
-                    // caller until holders call Release.
-                    _sem.Wait(); // will block until an item frees, effectively reducing concurrency
+                    // Cancel an outstanding reduction first, then add only the remaining permits
+                    int toAdd = target - oldLimit;
+                    int cancelled = Math.Min(_pendingReduction, toAdd);
+                    _pendingReduction -= cancelled;
+                    if (toAdd > cancelled)
+                    {
+                        _sem.Release(toAdd - cancelled);
+                    }
+                }
+                else if (target < oldLimit)
+                {
+                    // Each successful Wait(0) keeps an idle permit, shrinking the pool by one.
+                    // Permits that are in use are left for Release to withdraw.
+                    int toTake = oldLimit - target;
+                    while (toTake > 0 && _sem.Wait(0))
+                    {
+                        toTake--;
+                    }
+                    _pendingReduction += toTake;
                 }
             }
         }
@@ -89,12 +131,18 @@
         /// <summary>
         /// Gets the number of semaphore slots currently available.
         /// </summary>
+        /// <remarks>
+        /// Stays at zero while a lowered limit is still waiting for slots to be released.
+        /// </remarks>
         public int CurrentAvailable => _sem.CurrentCount;
 
         /// <summary>
         /// Gets the current maximum value configured for this limit.
         /// </summary>
-        public int Limit => _limit;
+        /// <remarks>
+        /// After the limit is lowered, more operations than this may run until enough of them finish.
+        /// </remarks>
+        public int Limit => Volatile.Read(ref _limit);
 
         /// <summary>
                 /// Releases resources used by the current instance.
